Once the transform list has been trimmed, an object whose active flag matches in every orientation is meant to keep whatever active state it has when orientations switch. Saving an orientation again breaks this. The saved slot starts forcing the active flag once more, while the other slot still ignores it, so an object hidden and saved for landscape only stays hidden after returning to portrait. Saving after a trim should leave such objects alone while their flags still agree, and should show and hide them correctly in every orientation when the flags differ.

The trim step settles a question about each entry it keeps: does the object's active flag vary between slots? It compares `IsActive` of slot 0 with that of every later slot, and writes the answer as `PositionOnly` into all slots together. According to the comment on that field, a slot with `PositionOnly` true leaves the active state alone when `ApplyToTransform` runs. So right after a trim the slots of an entry agree, and the flag is really a property of the entry, even though it is stored once per snapshot.

`SaveVals` does not respect that. It replaces `Vals[ind]` outright with whatever `GetVals(Transform)` returns, and a fresh snapshot carries `PositionOnly` false, because nothing in that path sets it. The decision made by the trim is lost for exactly one slot, while the remaining slots keep the old value. Nothing puts the entry back in order until somebody trims again, and nothing tells the user that this is needed.

Take a panel that is active in both orientations but sits in different places. After the trim both slots hold `IsActive` true and `PositionOnly` true. Suppose gameplay code later hides the panel, and the orientation then changes. Neither slot touches the active state, which is the intent. Now the designer nudges the panel in landscape and saves slot 1. Under the present lines slot 1 becomes `IsActive` true with `PositionOnly` false, so the next switch to landscape shows a panel that the game had hidden. With the new lines the flags still agree after the capture, so both slots end with `PositionOnly` true and the panel stays hidden.

The second example is worse, because the entry contradicts itself. Start from the same trimmed panel, but this time the designer hides it in landscape and saves slot 1. Today slot 1 holds `IsActive` false and `PositionOnly` false, while slot 0 holds `IsActive` true and `PositionOnly` true. Applying landscape hides the panel, and applying portrait ignores the active flag, so the panel never comes back. With the new behaviour the capture finds that true and false disagree and sets `PositionOnly` to false in both slots, so portrait shows the panel and landscape hides it.

That second case rules out the smallest repair, which is to copy the old `PositionOnly` value onto the new snapshot. Copying cures the first example, but in the second it leaves both slots with `PositionOnly` true, and the landscape capture of a hidden panel is then ignored altogether. The value has to be worked out again from all the slots after the new snapshot is in place, by the same rule the trim uses.

Since the rule is needed twice, I move it out of the trim loop and into the entry class as `UpdatePositionOnly`, with `HasSameActiveState` doing the comparison. The trim then calls it for each kept entry and gets the same result as before: true when every slot matches slot 0, false as soon as one differs. An entry with a single slot still counts as matching, just as the loop starting at 1 treats it today. Keeping the rule beside `Vals` also means that a future change to it cannot reach one place and miss the other.

I do not want `SaveVals` to apply the rule unconditionally. An entry that has never been trimmed has `PositionOnly` false everywhere, and its slots often have equal active flags simply because they were all captured from the same state. Turning the flag on there would mean that an ordinary save stops a slot from writing the active state, which is a change nobody asked for. So the recalculation runs only when the entry already carries the flag, and untrimmed entries behave as they do now.

To decide whether an entry carries the flag I look at all slots, not just the one being overwritten. Scenes saved after a trim with the present code can already hold mixed entries, with true in one slot and false in the other. If I looked only at slot `ind`, saving the damaged slot again would leave the mismatch in place. Checking for any slot with the flag means the next save of either orientation brings such an entry back into agreement. The check has to come before the snapshot is replaced, otherwise the evidence may be gone.

There is one limit I accept. If the designer hides a trimmed panel in portrait, saves, then hides it in landscape and saves too, the first save clears the flag because the slots differ, and the second leaves it cleared although they match again. Both slots then write the value that was saved in them, which is consistent, and another trim can decide afresh. Remembering that the entry was once trimmed would take a new serialized field, and that seems too much for this case.

Nothing in the stored shape changes: `PositionOnly` stays a public field on each snapshot, and I only write it more consistently. The index check in `SaveVals` stays too, so an index outside the array still does nothing at all. The scene code that builds a `TransformWithVals` with two slots keeps working with the same constructor.

The menu variant overrides `SaveVals` for its own snapshot type. If that override calls the base method, it probably gets the corrected behaviour for free; if it writes the slot by itself, it needs a call to `UpdatePositionOnly` of its own, which is one reason to keep that method public. That still has to be checked.

A test should build an entry with two slots, put different positions and equal active flags in them, call `UpdatePositionOnly`, and then save slot 1 twice: once with the object still active, expecting true in both slots, and once with it hidden, expecting false in both. A third case should save an entry that never had the flag and expect it to remain false. A fourth should start from a mixed entry with equal active flags and expect both slots to agree after one save. The comments that describe `PositionOnly` and saving need to follow, since the trim is no longer the only place that sets the flag.

@@ -5,8 +5,9 @@
  * TransformWithValsBase per transform, and each holds one TransformVal slot per index from 0 to
  * MaxOrientationNumber. LoadAllTransforms collects the scene transforms, SaveValues captures the
  * current state into a slot, and TrimStaticTransforms drops entries that are identical across
- * slots. LoadValues(Orientation) sets the viewport constraint and then applies a slot to every
- * transform.
+ * slots. A trimmed entry whose active flag is the same in every slot leaves activeSelf alone when
+ * it is applied, and later captures keep that decision in step with the saved flags.
+ * LoadValues(Orientation) sets the viewport constraint and then applies a slot to every transform.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +111,8 @@
 
                         // If the active flag is the same in every slot, PositionOnly is set so
                         // that applying a slot leaves activeSelf alone. For example, an object
-                        // active in both orientations gives move false and PositionOnly true.
-                        bool move = false;
-                        bool active = Transforms[i].Vals[0].IsActive;
-                        for (int j = 1; j < Transforms[i].Vals.Length; j++)
-                        {
-                            if (active != Transforms[i].Vals[j].IsActive)
-                            {
-                                move = true;
-                                break;
-                            }
-                        }
-                        for (int j = 0; j < Transforms[i].Vals.Length; j++)
-                            Transforms[i].Vals[j].PositionOnly = !move;
+                        // active in both orientations gets PositionOnly true.
+                        Transforms[i].UpdatePositionOnly();
                         trimmedTransforms.Add(Transforms[i]);
                     }
                 }
@@ -134,7 +124,8 @@
         }
         /// <summary>
         /// Captures the current state of every entry into slot ind, along with the viewport's unit
-        /// size. Calling init first creates the arrays when nothing has been loaded.
+        /// size. Calling init first creates the arrays when nothing has been loaded. Entries that
+        /// were trimmed as PositionOnly stay so only while their active flags still agree.
         /// </summary>
         public override void SaveValues(int ind)
         {
@@ -298,8 +289,9 @@
         public bool IsActive;
 
         /// <summary>
-        /// Set by TrimStaticTransforms; when it is true, ApplyToTransform leaves the active state
-        /// unchanged. The copy constructor does not copy it, and Equals ignores it.
+        /// Set by TrimStaticTransforms and brought up to date by SaveVals; when it is true,
+        /// ApplyToTransform leaves the active state unchanged. A fresh snapshot starts with false.
+        /// The copy constructor does not copy it, and Equals ignores it.
         /// </summary>
         public bool PositionOnly;
 
@@ -399,7 +391,8 @@
 
     /// <summary>
     /// Pairs one Transform with one snapshot per slot. SaveVals and LoadVals ignore an index
-    /// outside the Vals array.
+    /// outside the Vals array. PositionOnly is decided for the entry as a whole, so
+    /// UpdatePositionOnly writes the same value into every slot.
     /// </summary>
     [Serializable]
     public abstract class TransformWithValsBase<T> where T : TransformVal
@@ -428,10 +421,56 @@
                 Vals[i] = GetVals(transform);
         }
 
+        /// <summary>
+        /// True when IsActive has the same value in every slot.
+        /// </summary>
+        public bool HasSameActiveState()
+        {
+            for (int i = 1; i < Vals.Length; i++)
+            {
+                if (Vals[i].IsActive != Vals[0].IsActive)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PositionOnly in every slot: true when the active flag never changes between slots,
+        /// false when at least one slot differs.
+        /// </summary>
+        public void UpdatePositionOnly()
+        {
+            bool positionOnly = HasSameActiveState();
+            for (int i = 0; i < Vals.Length; i++)
+                Vals[i].PositionOnly = positionOnly;
+        }
+
+        /// <summary>
+        /// True when any slot carries PositionOnly, which also covers entries whose slots disagree.
+        /// </summary>
+        private bool hasPositionOnlySlot()
+        {
+            for (int i = 0; i < Vals.Length; i++)
+            {
+                if (Vals[i].PositionOnly)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces slot ind with a fresh snapshot. The snapshot starts with PositionOnly false, so
+        /// an entry that carried the flag has it decided again from the active flags of all slots.
+        /// </summary>
         public virtual void SaveVals(int ind)
         {
             if ((0 <= ind) && (ind < Vals.Length))
+            {
+                bool wasPositionOnly = hasPositionOnlySlot();
                 Vals[ind] = GetVals(Transform);
+                if (wasPositionOnly)
+                    UpdatePositionOnly();
+            }
         }
 
         public virtual void LoadVals(int ind)
